Running the same RX response alignment more than once gives results that do not belong together. The frequency band list keeps growing with every run, and a run that fails partway still leaves its bands in it, while the calibration data is only replaced on success. Merging units that share a key also alters the first unit's own point list. After a successful run, both results should describe that run alone; after a failed one, both should stay as they were. Units' own lists must not be touched, and a key whose list is null should come out empty.

RunAlignment produces two results, and today they follow different rules. The calibration points are gathered in the local tempCalData and reach Cal_data only once every unit has finished. The bands go straight into _totalFrequencyBandlist inside the loop, and the comment there admits that the list is not cleared, so each run adds to what earlier runs left. On the first successful run nobody can tell the difference. On a second run, or after a failure, the two results stop describing the same measurement.

Take two units that each contribute one band. After the first run the list holds two bands, which is right. After a second run on the same object it holds four, while CalData holds only the second run's points. If the second unit throws during that second run, the first unit's band has already been added, so the list holds three bands while CalData still shows the first run. With the new lines these cases give two, two and two: the first run's list, then the second run's, and on failure the first run's list left alone.

The key merge has a quieter fault of the same sort. A new key stores set.Value itself, so the merged entry and the unit's list are one object, and a later unit with the same key appends into it. If the first unit has three points under "A" and the second has two, the merged entry correctly has five, but the first unit's own list now has five as well. Under the new lines the merged list has five and the first unit's list still has three.

That matters for the failure promise too. The comment before the final assignment says a failed run leaves the previous data in place. If a unit hands back the same list object on a later run, the published entry is that very object, and merging into it changes the earlier data before the new run has succeeded. Whether the builder ever reuses units has to be checked; it probably makes new ones each time. I would rather the promise did not rest on that.

The simplest answer for the bands would be to clear _totalFrequencyBandlist at the start of a run. That cures the growth but not the failure: a run that breaks halfway would then have destroyed the good list and left a partial one beside untouched calibration data. It would also need a way of clearing FrequencyBandList, which I have no evidence the type offers. The pattern already used for the points is better, so I collect the bands in tempFrequencyBandList and assign the field next to Cal_data after the last unit succeeds. Both are plain reference assignments, so nothing can fail between them.

For the points, I move the merge of one key into a small private method, MergeCalPoints. It always creates the merged list itself and then appends the unit's points, whether the key is new or known. Order is kept: units are still visited in turn, and points under a shared key still follow that order. Only the list is copied; the RXAlignCalPoint objects stay the same ones the units produced, since the merge never alters a point.

Copying raises one edge case that I want to settle on purpose. Today a null list under a new key passes straight through into the merged data, while a null list under a known key makes AddRange throw. A plain copy would turn the first case into a failed run. I treat null as no points in both cases, so the key is kept and comes out with an empty list, or with whatever other units put there. A consumer that tests such an entry for null would notice, though walking an empty list is the safer thing to meet.

Another consequence is object identity. FrequencyBandList now returns a new object after each successful run, where before it was the same one growing in place. Someone who keeps the old reference keeps the old run's bands, which is how CalData already behaves. The factory creates the object with the parameterless constructor and holds it as IRxRfResponseAlignment, and neither that constructor nor the property's type needs to change. The field is protected, so a derived class that reads it during a run would see the earlier list; I should check that none does.

If the builder returns an empty array, the loop does nothing and both results come out empty. For CalData that is already so; for the bands it is new, and it is consistent, because the old list would not belong to that run.

A test with stub units should run one object twice and check that the second band list matches a single run. It should then make the second unit throw, and check that both properties still return the objects from the earlier success. A third case should give two units the same key and confirm that the merged points are in unit order while the first unit's list keeps its length, and a last one should pass a null list and expect an empty entry.

@@ -48,6 +48,8 @@
             }
         }
 
+        // The bands of the last run that succeeded, matching CalData. Each successful run puts a
+        // new list here, so a list read earlier keeps the bands of its own run.
         public FrequencyBandList FrequencyBandList
         {
             get
@@ -89,7 +91,10 @@
                 totalProgress += basi.TotalPregressNumber;
             }
             AlignmentProgressBar bar = new AlignmentProgressBar(totalProgress);
+            // Both results are collected in locals, so they start empty on every run and nothing
+            // is published before the last unit has finished.
             Dictionary<string, List<RXAlignCalPoint>> tempCalData = new Dictionary<string,List<RXAlignCalPoint>>();
+            FrequencyBandList tempFrequencyBandList = new FrequencyBandList();
             try
             {
                 Aligner.StartLog();
@@ -97,22 +102,15 @@
                 {
                     basic.ProgressBar = bar;
                     basic.RunAlignment();
-                    // Merge by key: a new key stores the unit's own list object, so a later unit
-                    // with the same key appends into that same list.
+                    // Merge by key: units that share a key are joined under it, in the order in
+                    // which the units run.
                     foreach(var set in basic.CalData)
                     {
-                        if (tempCalData.ContainsKey(set.Key))
-                        {
-                            tempCalData[set.Key].AddRange(set.Value);
-                        }
-                        else
-                        {
-                            tempCalData[set.Key] = set.Value;
-                        }
+                        MergeCalPoints(tempCalData, set.Key, set.Value);
                     }
-                    // _totalFrequencyBandlist is not cleared at the start of a run, so each run
-                    // adds to what earlier runs left.
-                    _totalFrequencyBandlist.Add(basic.FrequencyBandList);
+                    // The bands go to the local list, so an error in a later unit leaves the
+                    // published list alone.
+                    tempFrequencyBandList.Add(basic.FrequencyBandList);
                 }   
             }
             catch (Exception exp)
@@ -128,9 +126,27 @@
                 // The log is saved under AlignmentName whether the run succeeded or failed.
                 Aligner.SavelogToFile(AlignmentName);             
             }
-            // CalData is replaced only after every unit succeeded; a failed run leaves the
-            // previous data in place.
+            // CalData and FrequencyBandList are replaced together, and only after every unit
+            // succeeded; a failed run leaves both previous results in place.
             Cal_data = tempCalData;
+            _totalFrequencyBandlist = tempFrequencyBandList;
+        }
+
+        // Appends one unit's points for a key to the merged data. The merged list is always created
+        // here and never taken over from the unit, so the unit's own list is not altered.
+        // A null list counts as no points; its key is still kept.
+        private static void MergeCalPoints(Dictionary<string, List<RXAlignCalPoint>> merged, string key, List<RXAlignCalPoint> points)
+        {
+            List<RXAlignCalPoint> mergedPoints;
+            if (!merged.TryGetValue(key, out mergedPoints))
+            {
+                mergedPoints = new List<RXAlignCalPoint>();
+                merged.Add(key, mergedPoints);
+            }
+            if (points != null)
+            {
+                mergedPoints.AddRange(points);
+            }
         }
 
         protected IRxRfResponseAlignmentBasic[] _alignment;
